The camera follows its target with a fixed offset and nothing stops it. When it follows height as well, it falls along with the target, so the target never drops below the bottom of the view and OutOfViewEvent cannot signal a fall. The view also slides past the edges of a level. Let a scene give the world area that the view must stay inside, separately for the horizontal and vertical axis. The out-of-view check must respect it, and the area should be visible in the editor. Scenes that set nothing must behave as today.

The placement is the same sequence in Calibrate and in LateUpdate: copy the target position, multiply its height by 0 or 1 depending on ignoreY, add offset, assign the result to the transform, translate along the local right axis by speed times frame time, then call CheckTargetLowBorder. Nothing in that sequence knows where the level ends, so the camera goes wherever the target goes.

The consequence I care about most is in the out-of-view check. It compares the target's height with the world height of the bottom of the view, using a strict less-than. When ignoreY is false, the camera height is always the target height plus offset.y, so the distance between the target and the bottom edge is constant for an unrotated camera of fixed size. The comparison then has the same answer on every frame, however far the target falls. Only with ignoreY set can the answer change as the target moves vertically.

That matters to the rest of the game, because StunState subscribes its OnDeath handler to OutOfViewEvent and FreeFallState unsubscribes one. A fall is evidently meant to end through this event, and a camera that tracks height quietly defeats it. Setting ignoreY is a way out, but it gives up vertical following altogether, which is too much to pay for a floor.

Concrete numbers make it clear. Take an unrotated orthographic camera that sees 5 units above and below its centre, offset (2, 1, -10), speed 0 and ignoreY false. A target at (5, -8, 0) puts the camera at y = -7, so the view runs from -12 to -2. Since -8 is not below -12, no event is raised. At y = -800 the view bottom is -804 and the result is the same.

Now give that scene a vertical area from -6 to 20. The first placement still lands at y = -7, but the view bottom of -12 is 6 units under the area, so the camera moves up by 6 to y = -1 and the view bottom becomes -6. The target at -8 is below that and the event fires. A target at y = 3 gives a camera at 4 and a view from -1 to 9, which is already inside, so the camera stays where it lands today and no event is raised.

I want to limit the view rather than the camera position. Clamping the position would be shorter, but whoever sets up a level would have to subtract half the view size by hand, and the numbers would be wrong on a screen with another aspect ratio. Reading the two opposite corners through ViewportToWorldPoint, as the low border check already does for the bottom edge, lets the area be written in plain level coordinates. It also means that the limit and the death check agree on where the edge is.

The order is important. The correction has to come after the translate, because the speed shift can itself push the view over the right edge, and before CheckTargetLowBorder, because the check must see the final view. Clamping _followPosition before it is assigned would miss the shift. Since both entry points need exactly this order, I move the sequence into one private method, PlaceCamera, which Calibrate and LateUpdate both call. LateUpdate keeps its early return for a missing target, and Calibrate still has none.

The axes need separate switches. A level that scrolls on without end probably wants a floor and perhaps a ceiling, but no horizontal stop, and one switch for both would force people to invent huge numbers. Both switches are plain public booleans that start false, next to the existing public settings, so they appear in the inspector and state code can set them as it already sets ignoreOffset. With both false the shift is zero and the position is what it is now.

The awkward case is an area smaller than the view. Correcting the low edge would then push the high edge out, and whichever side is tested first would win. Centring the view on the area is the steady answer: an area from 0 to 8 under a view 10 units tall gives a camera at y = 4 and a view from -1 to 9, whatever the target does. The same branch covers limits entered the wrong way round, because a negative area size is always smaller than the view, so the camera sits midway between the two values instead of jumping from side to side.

The corner lookup uses a depth of 0, just like the existing check. That suits an orthographic camera. For a perspective camera all corners at that depth fall on the camera itself, so the limits would hold the camera position rather than the visible area. The out-of-view check already has this property, so I do not introduce a separate rule for it here. The correction only touches x and y, which leaves the depth that comes from offset alone.

Limits typed as bare numbers are hard to judge, so the gizmos should show them too. The existing drawing of the view outline stays, and I add one wire rectangle for the area. If only one axis is limited, the rectangle borrows the view's extent on the other axis, which keeps it on screen and readable. If neither axis is limited, nothing extra is drawn.

A test should pin down the case above: with the vertical area from -6 to 20, a target at -8 raises the event and leaves the camera at y = -1, while a target at -5.5 leaves the camera at the same height without an event. It should also check that the undersized area centres the view, that a positive speed cannot carry the view past the right limit, that Calibrate and LateUpdate land on the same position for the same frame time, and that with both switches off the placement equals target plus offset plus the shift.

@@ -1,6 +1,7 @@
 /*
  * Places the camera in each LateUpdate at the target position plus offset, then shifts it along
- * its local right axis by speed times frame time. It raises OutOfViewEvent whenever the target is
+ * its local right axis by speed times frame time. On each axis that has its limit switched on, the
+ * view is then moved back inside the limits. It raises OutOfViewEvent whenever the target is
  * below the bottom edge of the main camera's view. Calibrate applies the same placement on demand,
  * and SetTarget also points the audio listener follower at the new target.
  */
@@ -17,6 +18,12 @@
 	public float speed;
 	public bool ignoreY;
 	public bool ignoreOffset;
+
+	// World area the view has to stay inside. Each axis is limited only when its flag is set.
+	public bool limitHorizontal;
+	public bool limitVertical;
+	public Vector2 limitLow;
+	public Vector2 limitHigh;
 
 	public TransformFollower audioListenerFollower;
 	private Vector3 _targetPosition; 
@@ -36,14 +43,21 @@
 
 	public void Calibrate()
 	{
+		PlaceCamera();
+	}
+
+	private void PlaceCamera()
+	{
 		// Multiplying by 0 when ignoreY is set drops the target's height: target (5, 3, 0) with
-		// offset (2, 1, -10) gives (7, 1, -10) before the shift.
+		// offset (2, 1, -10) gives (7, 1, -10) before the shift and the limits.
 		_targetPosition.Set(target.position.x, target.position.y * Convert.ToInt32(!ignoreY), target.position.z);
 
 		_followPosition = _targetPosition + offset;
 
 		transform.position = _followPosition;
 		transform.Translate(Vector3.right * speed * Time.deltaTime);
+		// The low border check has to see the final view, so the limits come first.
+		KeepViewInsideLimits();
 		CheckTargetLowBorder();
 	}
 	
@@ -55,13 +69,7 @@
 			return;
 		}
 
-		_targetPosition.Set(target.position.x, target.position.y * Convert.ToInt32(!ignoreY), target.position.z);
-
-		_followPosition = _targetPosition + offset;
-
-		transform.position = _followPosition;
-		transform.Translate(Vector3.right * speed * Time.deltaTime);
-		CheckTargetLowBorder();
+		PlaceCamera();
 	}
 	
 	private void CheckTargetOutSafeBorder()
@@ -75,6 +83,46 @@
 			// line at 20% of the viewport height.
 			offset.y = Mathf.Lerp(offset.y, _startPoint.y + (target.position.y - safeBorderLow.y), speed * Time.deltaTime);
 		}
+	}
+
+	private void KeepViewInsideLimits()
+	{
+		Vector3 viewLow = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
+		Vector3 viewHigh = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
+		Vector3 shift = Vector3.zero;
+
+		if (limitHorizontal)
+		{
+			shift.x = GetLimitShift(viewLow.x, viewHigh.x, limitLow.x, limitHigh.x);
+		}
+
+		if (limitVertical)
+		{
+			shift.y = GetLimitShift(viewLow.y, viewHigh.y, limitLow.y, limitHigh.y);
+		}
+
+		transform.position += shift;
+	}
+
+	private float GetLimitShift(float viewLow, float viewHigh, float low, float high)
+	{
+		// A view that does not fit between the limits is centred on them.
+		if (viewHigh - viewLow >= high - low)
+		{
+			return (low + high - viewLow - viewHigh) * 0.5f;
+		}
+
+		if (viewLow < low)
+		{
+			return low - viewLow;
+		}
+
+		if (viewHigh > high)
+		{
+			return high - viewHigh;
+		}
+
+		return 0;
 	}
 
 	private void CheckTargetLowBorder()
@@ -103,6 +151,32 @@
 		}
 	}
 
+	private void DrawLimits()
+	{
+		if (!limitHorizontal && !limitVertical)
+		{
+			return;
+		}
+
+		// An axis without a limit takes the extent of the view.
+		Vector3 low = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
+		Vector3 high = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
+
+		if (limitHorizontal)
+		{
+			low.x = limitLow.x;
+			high.x = limitHigh.x;
+		}
+
+		if (limitVertical)
+		{
+			low.y = limitLow.y;
+			high.y = limitHigh.y;
+		}
+
+		Gizmos.DrawWireCube((low + high) * 0.5f, high - low);
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawLine(Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)),
@@ -116,5 +190,7 @@
 
 		Gizmos.DrawLine(Camera.main.ViewportToWorldPoint(new Vector3(0, 0.15f, 0)),
 		                Camera.main.ViewportToWorldPoint(new Vector3(1, 0.15f, 0)));
+
+		DrawLimits();
 	}
 }
